The sign-up form passes on whatever was typed almost as it stands. A name of spaces is accepted, any eleven characters count as a phone number, and the age goes out as raw text. Meanwhile a real number typed with spaces, hyphens or full-width digits is refused or sent in that form. Sign-up should send a name without outer blanks, a phone of exactly eleven plain digits and the age as a plain number. Blank-only entries should count as empty, common ways of typing numbers should be accepted, and an eleven-character phone containing other characters needs its own message.

The sign-up handler tests the raw text of each input field and then sends that same raw text. Each test is slightly weaker than what it stands for, and nothing between the field and the SignUp call tidies the value. So the form is too loose in some cases and too strict in others, and both come from the same cause: there is no step that turns typed text into the value the form means.

The name check only uses string.IsNullOrEmpty on the field text. Three spaces are neither null nor empty, so they pass and would be sent as somebody's real name. A name with a stray space at the end passes too, and the space goes along with it. I want the blanks at both ends gone before the check, so that a name of nothing but blanks lands in the empty branch that already exists, with the message it already shows.

The phone check is an emptiness test followed by a comparison of the text length with 11. That counts characters, not digits. The text "abcdefghijk" has eleven characters and passes. So does "123-4567-89", which holds only nine digits. In the other direction, "123-4567-8901" is a complete number with thirteen characters, and it gets the length message although the user has left nothing out.

Full-width digits deserve the same care, because the messages here are Chinese and an input method for that language can easily produce them. Eleven full-width digits satisfy the length comparison today and are sent in that form. A full-width age fares differently: int.TryParse does not accept those characters, so the user sees the range message for an age that is perfectly in range. The same typing habit is let through in one field and refused in the next.

The age has one more oddity. The handler parses it into nAge and checks the range on the parsed number, but then sends the field text. With " 7" the parse gives 7, the range check passes, and SignUp receives " 7" with the space. "07" behaves the same way. The value that was checked is not the value that leaves, and sending nAge.ToString() closes that gap without any further rule.

I prefer to clean each value once, keep it in a local, and use that local for both the checks and the call. The alternative is to make every condition cleverer while still sending the field text, but that would repeat the age mistake in the other fields. Another route is to restrict what the input fields accept through their content type. That would probably live in the scene rather than here, it does nothing for a name made of blanks, and it would reject the grouped phone numbers I want to accept.

The cleaning falls into small private static methods that build on each other. The first trims and turns null into an empty string, which keeps the tolerance for null that IsNullOrEmpty gives now. The second also maps full-width digits to the plain ones and leaves every other character alone. The third, for the phone only, also takes out blanks and hyphens, including the full-width hyphen. The name uses only the first, so spaces inside a name survive, and any digits in it are left as typed.

The age must not share the phone's treatment. If hyphens and inner blanks were removed there, "1-2" would turn into 12 and pass the range check, which is a guess about what the user meant. With digit mapping and trimming only, "1-2" still fails int.TryParse and still brings up the range message. The bounds of 6 and 16 stay inclusive, and the comment that explains them remains true as it stands.

For the phone, I keep the length test ahead of the new digit test. Text such as "abc" gets the length message today and should continue to, so the digit message appears only when exactly eleven characters remain after cleaning and at least one is not a digit. That digit test compares against '0' and '9' directly. char.IsDigit would also accept digits from other scripts, which are not the plain digits the form should send.

Three inputs show the difference. For the phone "123-4567-8901", the present comparison sees length 13 and stops with the length message; afterwards the cleaned value is "12345678901", both tests pass, and that is what is sent. For "123-4567-89" the present comparison sees 11 and lets it through with its hyphens; afterwards nine digits remain and the length message appears. "abcdefghijk" passes now, and afterwards is stopped by the new message saying that only digits are allowed.

A few messages shift for odd input, and I accept that. A phone or an age made only of blanks currently gets past the emptiness test and, unless it is a phone of exactly eleven blanks, fails the next one, so the user sees the length or range message. After cleaning, both are empty and get the empty-field message, which describes the situation better. A phone made only of hyphens moves in the same way. An entry with a country prefix such as "+8612345678901" still has fourteen characters after cleaning and still gets the length message; dropping prefixes is a separate decision and I leave it out.

What reaches the HTTP client keeps its shape: four strings in the same order, with sex still coming from nSex.ToString(). A user who types a tidy name, eleven plain digits and an age such as "8" has exactly the same values sent as today. Whether the server has been relying on untidy ages or full-width phone numbers I cannot settle from this code, but it seems very unlikely, and the plain forms are ones it must already handle.

GameState calls Init once and then Show with true or false, and neither signature changes, so nothing is needed there. The cleaned values stay local to the click and are not written back into the input fields, so after a refusal the user still sees exactly what was typed and can correct it. The file's opening comment should say that the values are cleaned, and the comments beside the name check, the length check and the SignUp call need rewriting, since each describes the loose behaviour that goes away.

Tests should pin the values passed to SignUp as well as the messages. A name of "  Li Lei " should arrive as "Li Lei", a full-width phone as plain digits, and ages " 7", "07" and a full-width 7 all as "7". On the refusing side I would cover a name of blanks, ten digits, eleven letters, "123-4567-89", an age of "1-2", and the ages 5 and 17 next to 6 and 16. The order matters too: a three-letter phone must show the length message, not the digit one.

@@ -2,10 +2,13 @@
  * Wires the third login panel, a sign-up form, and moves it into or out of view. Init stores the
  * panel's RectTransform and attaches handlers to the sign-up, return and group buttons. On each
  * sign-up click, the handler reads the fields in order: real name, phone, age, then the sex
- * toggles. It stops at the first failing check with a message box. When every check passes, it
- * sends all four values as strings to the HTTP client's SignUp. Init must run before Show.
+ * toggles. Typed values are cleaned before they are checked: outer blanks go, and phone and age
+ * may use full-width digits. The handler stops at the first failing check with a message box. When
+ * every check passes, it sends the four cleaned values as strings to the HTTP client's SignUp.
+ * Init must run before Show.
  */
 using System;
+using System.Text;
 using System.Timers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,8 +44,9 @@
 
                     GameObject gameObjectInputRealName    = Helper.GetGameObject("UICanvas/dlgloginthird/bg/UIGroup_Input/InputField_RealName");
                     InputField inputFieldRealName         = gameObjectInputRealName.GetComponent<UnityEngine.UI.InputField>();
-                    // Only null or "" is rejected here; a name made of spaces passes.
-                    if (string.IsNullOrEmpty(inputFieldRealName.text))
+                    // A name made only of blanks cleans to "" and is rejected like an empty one.
+                    string realName                       = CleanText(inputFieldRealName.text);
+                    if (string.IsNullOrEmpty(realName))
                     {
                         dlg_msgbox.Instance.ShowMsgBox(false, "\u771f\u5b9e\u59d3\u540d\u4e0d\u80fd\u4e3a\u7a7a", null, 0);
                         return;
@@ -50,22 +54,31 @@
 
                     GameObject gameObjectInputPhone       = Helper.GetGameObject("UICanvas/dlgloginthird/bg/UIGroup_Input/InputField_PhoneNumber");
                     InputField inputFieldPhone            = gameObjectInputPhone.GetComponent<UnityEngine.UI.InputField>();
-                    if (string.IsNullOrEmpty(inputFieldPhone.text))
+                    string phone                          = CleanPhone(inputFieldPhone.text);
+                    if (string.IsNullOrEmpty(phone))
                     {
                         dlg_msgbox.Instance.ShowMsgBox(false, "\u7535\u8bdd\u53f7\u7801\u4e0d\u80fd\u4e3a\u7a7a", null, 0);
                         return;
                     }
-                    // Counts characters only, with no digit check: "12345678901" passes, and so
-                    // would any 11 letters. "1234567890" (10 characters) shows the length message.
-                    if (inputFieldPhone.text.Length != 11)
+                    // Counts what is left after cleaning: "123-4567-8901" passes as 11 characters,
+                    // while "1234567890" and "123-4567-89" show the length message.
+                    if (phone.Length != 11)
                     {
                         dlg_msgbox.Instance.ShowMsgBox(false, "电话号码应当为十一位", null, 0);
+                        return;
+                    }
+
+                    // The length is right by now, so this only catches letters and other signs.
+                    if (!HasOnlyDigits(phone))
+                    {
+                        dlg_msgbox.Instance.ShowMsgBox(false, "电话号码只能包含数字", null, 0);
                         return;
                     }
 
                     GameObject gameObjectInputAge         = Helper.GetGameObject("UICanvas/dlgloginthird/bg/UIGroup_Input/InputField_Age");
                     InputField inputFieldAge              = gameObjectInputAge.GetComponent<UnityEngine.UI.InputField>();
-                    if (string.IsNullOrEmpty(inputFieldAge.text))
+                    string age                            = CleanNumber(inputFieldAge.text);
+                    if (string.IsNullOrEmpty(age))
                     {
                         dlg_msgbox.Instance.ShowMsgBox(false, "\u5e74\u9f84\u4e0d\u80fd\u4e3a\u7a7a", null, 0);
                         return;
@@ -73,7 +86,7 @@
                     int nAge;
                     // The range is inclusive on both ends. "5" and "17" fail, "6" and "16" pass,
                     // and non-numeric text such as "x" fails TryParse first.
-                    if (!int.TryParse(inputFieldAge.text, out nAge) || nAge < 6 || nAge > 16)
+                    if (!int.TryParse(age, out nAge) || nAge < 6 || nAge > 16)
                     {
                         dlg_msgbox.Instance.ShowMsgBox(false, "年龄应当为6到16", null, 0);
                         return;
@@ -104,10 +117,9 @@
                         return;
                     }
 
-                    // Age is sent as the raw field text, not as nAge. Input " 7" parses to 7 and
-                    // passes the range check, yet " 7" is what SignUp receives. Sex goes as "1" or
-                    // "2".
-                    GameMain.GetHttpClient().SignUp(inputFieldRealName.text, inputFieldPhone.text, inputFieldAge.text, nSex.ToString());
+                    // The checked values are the ones sent. Age goes as nAge, so " 7" and "07" both
+                    // reach SignUp as "7". Sex goes as "1" or "2".
+                    GameMain.GetHttpClient().SignUp(realName, phone, nAge.ToString(), nSex.ToString());
                 });
 
                 GameObject buttonReturn  = Helper.GetGameObject("UICanvas/dlgloginthird/bg/Button_Return");
@@ -136,6 +148,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops blanks at both ends, the full-width blank included. Null gives "".
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Drops outer blanks and turns full-width digits into 0 to 9. All other characters stay,
+        /// so the check that follows still sees them.
+        /// </summary>
+        private static string CleanNumber(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in CleanText(text))
+            {
+                if (c >= '\uff10' && c <= '\uff19')
+                {
+                    sb.Append((char)('0' + (c - '\uff10')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cleans a number and also takes out the blanks and hyphens that group its digits:
+        /// "123-4567-8901" gives "12345678901".
+        /// </summary>
+        private static string CleanPhone(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in CleanNumber(text))
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '\uff0d')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Show(bool show)
         {
             if (show)
